A purchase-transfer detail line carries several values twice: Bodega and Bodega1, Cantidad and Cantidad1, idArticulo and idArticulo1, idUbicacion1 and idUbicacion2. The row wrapper treats each one as an unrelated field, so every caller that wants to know whether the two sides agree must write its own comparison and remember that either field may be empty. We want the wrapper to answer this for each pair and for the line as a whole, with empty fields handled predictably. For quantities, it should also give the signed difference and allow for small rounding differences. Existing members must behave as they do now.

The wrapper exposes each column as its own typed property, with a null check and a clear call beside it. That is fine for reading one field, but the comment on Bodega1 already says that some fields come in pairs: Bodega with Bodega1, Cantidad with Cantidad1, idArticulo with idArticulo1. The class records this relationship in prose and then gives no member that uses it.

The cost falls on whoever compares the two sides. Writing Bodega != Bodega1 looks sufficient, yet both are int properties, and the header comment says plainly that value-typed properties cannot hold null. The getters go through GetFieldValueNotNull, which by its name probably refuses an empty field. A correct comparison therefore needs both null checks first, and it is easy to leave one out.

The pairing comment also has a gap. It names three pairs and omits idUbicacion1 and idUbicacion2, which sit together and are named as two of the same thing. Since the wrapper is going to treat that couple as a pair, the comment has to list it as well, with its positions 15 and 16, and point the reader to the comparison methods.

I settle the rule for empty fields once and use it for all four pairs. Two empty fields agree, an empty field disagrees with a filled one, and only two filled fields are compared by value. In code this is a single test: if either side is null, the result is whether the two null states differ. The typed properties are read only after that test has passed.

Take a row where Bodega is empty and Bodega1 is 4. Today a caller comparing the properties directly asks for an int from an empty field, and probably gets an exception. With the new method the null test fires, true is compared with false, and IsBodegaDifferent returns true. If both are empty, it compares true with true and returns false. With 3 and 3 it reaches the value comparison and returns false, and with 3 and 4 it returns true.

I considered one private helper that takes two positions and compares the boxed values. It would be shorter, but it would bring a second set of bare position numbers into a class whose accessors already depend on them. Building on the existing properties and null checks keeps each position where it is, keeps the casts where they are, and lets each method read like its neighbours.

Cantidad needs more than a yes or no. When quantities disagree, the next question is by how much and in which direction, so GetCantidadDifference returns Cantidad1 minus Cantidad. With Cantidad at 10 and Cantidad1 at 8 it gives -2. The sign has to be stated in the comment, because a reader could reasonably assume the opposite order.

For the difference I do not treat an empty quantity as zero. That would turn a missing number into a plausible one, and a caller could not tell the two cases apart. A double cannot report null either, so the method simply reads both properties, and its comment tells the caller to make sure both hold a value. This is the same contract the individual properties already carry.

Quantities are doubles, which makes exact comparison a little treacherous. If one side is 0.3 and the other was computed as 0.1 plus 0.2, they differ in the last digits, although nobody would call the amounts different. So there is a form of IsCantidadDifferent that accepts a tolerance and reports a difference only when the gap is greater than it. With 10 and 8, a tolerance of 0.5 gives true, while a tolerance of 2 gives false, because a gap equal to the tolerance is accepted.

The form without an argument uses a tolerance of zero, which keeps it strict and avoids choosing a precision on behalf of callers I know little about. A negative tolerance has no sensible meaning and would make equal amounts count as different, so it raises ArgumentOutOfRangeException. Tolerance never applies to the empty case: an empty quantity against a filled one is a difference however generous the allowance is.

For the line as a whole, HasDifferentPairs is true as soon as one of the four pairs differs. I am careful about what this claims. Some pairs may well be expected to differ on an ordinary line, probably Bodega and Bodega1 among them, so the method passes no judgement on whether the line is valid. Its most useful answer is false, which means that both sides carry the same values throughout. It uses the strict quantity comparison, and its comment says so.

Nothing existing changes its signature or its result, since these are all extra methods computed from the row at the time of the call. The wrapper keeps no copy of an answer, so setting Cantidad1 and asking again gives the new result. CompraTransfRow builds arrays of these wrappers through the constructor and hands them out, and that code is unaffected; its callers can simply ask each element.

The class example should show the whole-line question, because that is where someone new to the wrapper looks first. Obj probably returns null for a row it does not accept, so the sample tests the wrapper before calling anything on it. The header comment gets a few sentences too, so that its account of the class still covers what the class offers.

A test should take each pair through four states: both empty, only the first empty, only the second empty, and both filled with equal and then unequal values. For quantities it should pin the sign of the difference, a gap exactly equal to the tolerance, and the rejection of a negative tolerance. For the whole line, it should start from matching pairs, expect false, then alter one pair at a time and expect true each time, so that a pair left out of the combined check is noticed.

@@ -6,6 +6,11 @@
  * itself. Each field has a property plus a paired IsXNull check and SetXNull call, because
  * value-typed properties cannot hold null. GetCompraTransfRow follows a named relation up to the
  * parent row and wraps it.
+ *
+ * Four values are held twice on each row: Bodega, Cantidad, idArticulo and idUbicacion. For each of
+ * these pairs an IsXDifferent method compares the two fields with empty values taken into account,
+ * and HasDifferentPairs asks the same of the whole row. The answers are worked out from the row on
+ * every call and are never stored.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +30,10 @@
 	/// {
 	///     DetCompraTransfRow wrappedRow = DetCompraTransfRow.Obj(row);
 	///     // do something with wrappedRow
+	///     if (wrappedRow != null &amp;&amp; !wrappedRow.HasDifferentPairs())
+	///     {
+	///         // both sides of the line carry the same values
+	///     }
 	/// }
 	/// </example>
 	public class DetCompraTransfRow {
@@ -94,8 +103,10 @@
 
 		/// <summary>
 		/// Index 1 is a separate field from Bodega at 0, and setting one leaves the other
-		/// unchanged. The same pairing holds for Cantidad and Cantidad1 at 2 and 3, and for
-		/// idArticulo and idArticulo1 at 4 and 5.
+		/// unchanged. The same pairing holds for Cantidad and Cantidad1 at 2 and 3, for idArticulo
+		/// and idArticulo1 at 4 and 5, and for idUbicacion1 and idUbicacion2 at 15 and 16. Use the
+		/// IsXDifferent methods to compare the two fields of a pair, because they also cover empty
+		/// fields.
 		/// </summary>
 		public int Bodega1
 		{
@@ -112,6 +123,19 @@
 		public void SetBodega1Null()
 		{
 			_c1DataRow.SetFieldValueNull(1);
+		}
+
+		/// <summary>
+		/// Tells whether Bodega and Bodega1 disagree. Two empty fields agree, and an empty field
+		/// disagrees with a filled one.
+		/// </summary>
+		public bool IsBodegaDifferent()
+		{
+			// The int properties cannot report null, so the null checks decide alone unless both
+			// fields hold a value.
+			if (IsBodegaNull() || IsBodega1Null())
+				return IsBodegaNull() != IsBodega1Null();
+			return Bodega != Bodega1;
 		}
 
 		public double Cantidad
@@ -150,6 +174,38 @@
 			_c1DataRow.SetFieldValueNull(3);
 		}
 
+		/// <summary>
+		/// Cantidad1 minus Cantidad, so the result is negative when Cantidad1 is the smaller one.
+		/// Both fields must hold a value: check IsCantidadNull and IsCantidad1Null first, because
+		/// an empty quantity is not taken as zero.
+		/// </summary>
+		public double GetCantidadDifference()
+		{
+			return Cantidad1 - Cantidad;
+		}
+
+		/// <summary>
+		/// Tells whether Cantidad and Cantidad1 disagree by any amount at all. Two empty fields
+		/// agree, and an empty field disagrees with a filled one.
+		/// </summary>
+		public bool IsCantidadDifferent()
+		{
+			return IsCantidadDifferent(0);
+		}
+		/// <summary>
+		/// Same check, but quantities that are no further apart than the tolerance count as equal.
+		/// Use it when one of them was calculated and may carry a rounding error.
+		/// </summary>
+		public bool IsCantidadDifferent(double tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			// The tolerance has no bearing on empty fields: empty against filled always differs.
+			if (IsCantidadNull() || IsCantidad1Null())
+				return IsCantidadNull() != IsCantidad1Null();
+			return Math.Abs(GetCantidadDifference()) > tolerance;
+		}
+
 		public int idArticulo
 		{
 			get {
@@ -182,6 +238,17 @@
 		public void SetidArticulo1Null()
 		{
 			_c1DataRow.SetFieldValueNull(5);
+		}
+
+		/// <summary>
+		/// Tells whether idArticulo and idArticulo1 disagree. Two empty fields agree, and an empty
+		/// field disagrees with a filled one.
+		/// </summary>
+		public bool IsidArticuloDifferent()
+		{
+			if (IsidArticuloNull() || IsidArticulo1Null())
+				return IsidArticuloNull() != IsidArticulo1Null();
+			return idArticulo != idArticulo1;
 		}
 
 		public int idCompraTransf
@@ -379,6 +446,18 @@
 		public void SetidUbicacion2Null()
 		{
 			_c1DataRow.SetFieldValueNull(16);
+		}
+
+		/// <summary>
+		/// Tells whether idUbicacion1 and idUbicacion2 disagree. This pair is numbered 1 and 2,
+		/// unlike the others, but follows the same rule: two empty fields agree, and an empty field
+		/// disagrees with a filled one.
+		/// </summary>
+		public bool IsidUbicacionDifferent()
+		{
+			if (IsidUbicacion1Null() || IsidUbicacion2Null())
+				return IsidUbicacion1Null() != IsidUbicacion2Null();
+			return idUbicacion1 != idUbicacion2;
 		}
 
 		public CompraTransfRow GetCompraTransfRow()
@@ -390,5 +469,19 @@
 			// the internal constructor, so Obj's rowset-name check is not applied to it.
 			return (row == null) ? null : new CompraTransfRow(row);
 		}
+
+		/// <summary>
+		/// True when at least one of the four pairs differs, and false when both sides of the line
+		/// carry the same values throughout. A difference is not an error in itself; this only
+		/// reports it. Quantities are compared exactly, so call IsCantidadDifferent with a
+		/// tolerance where rounding matters.
+		/// </summary>
+		public bool HasDifferentPairs()
+		{
+			return IsBodegaDifferent()
+				|| IsCantidadDifferent()
+				|| IsidArticuloDifferent()
+				|| IsidUbicacionDifferent();
+		}
 	}
 }
